Looking up an application domain by friendly name is harder to read than it should be. The name comparison is buried in a do/while loop that also steps a raw enumeration handle and has its own exit in the middle. The same cast, activation call and class identifier literal are spelled out in two methods, and locals are cleared for no effect. Please tidy this so the lookup reads as a plain search and the runtime host is obtained in one way. Results, exceptions and the release of the host must stay as they are for callers.

GetAppDomain currently does two jobs in one body. It drives a COM-style enumeration, with EnumDomains to get a handle, NextDomain to step it and CloseEnum to finish, and it also decides which domain the caller wants. The decision sits in the condition of a do/while, stated negatively as "keep going while the name differs", while the not-found answer is a return null from the middle of the loop. A reader has to put both halves together before seeing that this is a first-match search.

The second awkward thing is how the runtime host is obtained. Both GetDefaultAppDomain and GetAppDomain carry the same long expression: a cast to mscoree.CorRuntimeHost around Activator.CreateInstance, around Marshal.GetTypeFromCLSID, around a new Guid built from a literal. Nothing there says what the identifier stands for, and the two copies have to be kept identical by hand. I want the identifier to have a name and the activation to live in one private helper, CreateRuntimeHost.

For the search, I move the enumeration into a private iterator, EnumerateAppDomains, which returns IEnumerable<AppDomain>. GetAppDomain then becomes a foreach with a positive comparison and a return null after it. The handle and the COM calls stay together in the iterator, and the question of which domain matches stays in the method whose name asks it. This needs System.Collections.Generic, which is the only new import.

I considered merely turning the do/while into a while loop inside GetAppDomain. That would drop the mid-loop exit but still mix handle stepping with name matching. Collecting every domain into a list first and searching that is another option, but it would walk past the match and hold references to domains the present code never reaches. The iterator is lazy, so it asks for the next domain only when the previous one did not match, which is what the loop does today.

Cleanup is the part that needs care. Today the finally block closes the enumeration and releases the host whether a match is found, the list runs out, or something throws. In an iterator, a finally around a yield return runs when the enumerator finishes or is disposed, and foreach disposes it on an early return and on an exception. So returning from the middle of the foreach still reaches CloseEnum and Marshal.ReleaseComObject, in that order. If reading FriendlyName throws, the exception now arises in the foreach body rather than inside the try, but disposal runs the same finally on the way out.

Iterators also delay their body until the first step, which is a classic trap for argument checks. The ArgumentNullException for friendlyName stays in GetAppDomain, which is an ordinary method, so a null name still fails straight away and before any host is created. The iterator takes no arguments, so it has nothing of its own to validate late.

Take a process whose enumeration yields "Host.exe" and then "Worker", and a call with "Worker". The present loop fetches the first domain, finds that "Host.exe" != "Worker" is true, goes round, fetches the second, finds the condition false and returns it. The new code yields the first domain, the == comparison is false, the iterator calls NextDomain again and yields the second, and the foreach returns it. With "Missing" instead, the present loop makes a third NextDomain call, sees null and returns null; the new while ends on that same third null and GetAppDomain falls through to return null.

The smaller leftovers go too, because they belong to the same old style. Setting runtimeHost to null at the end of a finally has no effect when the local is about to go out of scope, and the release is already done by Marshal.ReleaseComObject. Initialising defaultDomainObj and domain to null just before passing them as out arguments is equally redundant, since the call has to assign them. I keep enumHandle starting at IntPtr.Zero, because the finally reads it and may run after EnumDomains has failed.

I am staying with syntax that older compilers accept: separate declarations for out variables and the plain string in the exception. The project's language version is something I would have to check, and nothing here depends on newer features. I also keep activation through the class identifier rather than constructing the interop type directly, since whether that works probably depends on how the interop assembly is referenced.

A test should pin down that asking for the current domain's own friendly name returns a domain with that name, that an unused name gives null, and that a null name throws ArgumentNullException at the call. Creating a second domain with a distinctive name and looking it up would exercise going past the first non-match. Repeating a lookup that returns early several times is a modest check that cleanup on the early exit causes no trouble for the next call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 
@@ -9,6 +10,11 @@
     /// </summary>
     public static class AppDomainUtils
     {
+        /// <summary>
+        /// The class identifier of the runtime host that gives access to the application domains.
+        /// </summary>
+        private static readonly Guid RuntimeHostClassId = new Guid("CB2F6723-AB3A-11D2-9C40-00C04FA30A3E");
+
         /// <summary>
         /// Gets the friendly name of the primary application domain.
         /// The primary application domain is hosted in "{ApplicationName}.exe"
@@ -41,10 +47,10 @@
         /// </summary>
         public static AppDomain GetDefaultAppDomain()
         {
-            mscoree.CorRuntimeHost runtimeHost = (mscoree.CorRuntimeHost)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("CB2F6723-AB3A-11D2-9C40-00C04FA30A3E")));
+            mscoree.CorRuntimeHost runtimeHost = CreateRuntimeHost();
             try
             {
-                object defaultDomainObj = null;
+                object defaultDomainObj;
                 runtimeHost.GetDefaultDomain(out defaultDomainObj);
 
                 return (AppDomain)defaultDomainObj;
@@ -52,7 +58,6 @@
             finally
             {
                 Marshal.ReleaseComObject(runtimeHost);
-                runtimeHost = null;
             }
         }
 
@@ -67,34 +72,49 @@
                 throw new ArgumentNullException("friendlyName");
             }
 
+            foreach (AppDomain appDomain in EnumerateAppDomains())
+            {
+                if (appDomain.FriendlyName == friendlyName)
+                {
+                    return appDomain;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Enumerates the application domains of the current process.
+        /// </summary>
+        private static IEnumerable<AppDomain> EnumerateAppDomains()
+        {
             IntPtr enumHandle = IntPtr.Zero;
-            mscoree.CorRuntimeHost runtimeHost = (mscoree.CorRuntimeHost)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("CB2F6723-AB3A-11D2-9C40-00C04FA30A3E")));
+            mscoree.CorRuntimeHost runtimeHost = CreateRuntimeHost();
             
             try
             {
                 runtimeHost.EnumDomains(out enumHandle);
-                object domain = null;
-                AppDomain appDomain;
-                do
+                object domain;
+                runtimeHost.NextDomain(enumHandle, out domain);
+                while (domain != null)
                 {
+                    yield return (AppDomain)domain;
                     runtimeHost.NextDomain(enumHandle, out domain);
-                    if (domain == null)
-                    {
-                        return null;
-                    }
-
-                    appDomain = (AppDomain)domain;
                 }
-                while (appDomain.FriendlyName != friendlyName);
-
-                return appDomain;
             }
             finally
             {
                 runtimeHost.CloseEnum(enumHandle);
                 Marshal.ReleaseComObject(runtimeHost);
-                runtimeHost = null;
             }
+        }
+
+        /// <summary>
+        /// Creates the runtime host. The caller has to release it.
+        /// </summary>
+        private static mscoree.CorRuntimeHost CreateRuntimeHost()
+        {
+            return (mscoree.CorRuntimeHost)Activator.CreateInstance(Marshal.GetTypeFromCLSID(RuntimeHostClassId));
         }
     }
 }
